The summary page lists its links in whatever order the view happens to give them. For accounts, physicians, transcriptionists, worktypes and reviewers this is effectively arbitrary. Statuses come out in the order they are first met. On a page with many accounts or physicians, finding a name means scanning the whole column. Screens that need it should be able to ask for the links in alphabetical order of the text they show, ignoring case. Existing pages, and any that do not ask, must keep exactly the order they have today.

PopulateItems asks GetItems for an ArrayList of DictionaryEntry values, each keyed by the id from IdOf and holding the object itself. It then builds one LinkLabel per entry in list order. The link text comes from the value's ToString and the Tag holds the key. Nothing ever reorders the list. The links therefore follow the enumeration order of GetAccounts, GetDictatingPhysicians, GetWorktypes and the other lookups, or the first-seen order that Statuses builds. That is fine for a handful of entries but awkward for a long column of names.

I want this as an opt-in property on the control, off by default. The callers in both applications create these summaries, set VoiceView or ReportView and ItemType, and subscribe to ItemOpening. If sorting were always on, every existing page would change how it looks, and the status list would lose its first-seen order, which its comment describes on purpose. A boolean beside ItemType fits how the control is already configured before Load, or before a later call to PopulateItems.

The sort belongs in PopulateItems rather than in GetItems or in the individual case branches. GetItems already pairs each object with its id, and the id must stay attached to the text after reordering. Sorting the DictionaryEntry list keeps the pairs together, so the Tag and link_LinkClicked still hand the right id to ItemOpening. Sorting each branch's list separately would repeat the same code six times and would not cover Statuses any differently.

The comparison uses the text the user actually sees, the value's ToString, because that is what the link shows. It ignores case with the current culture. An ordinal comparison would put every capitalised name before every lower-case one, which looks wrong in a list of names. ArrayList.Sort is not stable, so two entries with the same text could swap places between repaints. Two physicians sharing a display name with different ids is the case to worry about. To keep the order fixed, ties fall back to an ordinal comparison of the keys. IdOf always returns a string, so casting the key to string holds. string.CompareOrdinal also accepts null, in case some entity's id field is empty.

Take an account view yielding "Zeta", "alpha" and "Beta". Today the links read Zeta, alpha, Beta. With the option on they read alpha, Beta, Zeta. A plain ordinal sort would instead give Beta, Zeta, alpha, which is why case is ignored. For statuses seen as "Pending" then "Done", the default still shows Pending, Done, while the sorted page shows Done, Pending. Each link keeps its own id, which for statuses equals its label.

The comparer is a small private nested class implementing IComparer from System.Collections, which the file already imports, so no new using is needed. It casts both arguments to DictionaryEntry. That is safe because only GetItems' list is ever sorted with it.

Two comments need mending. The header summary should say the links can be ordered by text. The comment in Statuses says statuses appear in first-seen order. That remains true of the list, but the links may now be reordered, so I note that. The title, the Tag contents, the ItemOpening arguments and the default order do not change, so existing subscribers such as the QA pool and management handlers behave as before. The property only takes effect the next time PopulateItems runs, and the doc comment says so.

A test should build a summary over a view whose accounts arrive out of order, set the option, and check that the panel's link texts come out case-insensitively sorted. It should also check that clicking a link still raises ItemOpening with the id matching that link's own text. A second case should leave the option unset and assert the original order. A third case should use two entries with equal text and check that repeated PopulateItems calls give the same order.

@@ -3,7 +3,8 @@
  * reviewer or status found in the voice or report view it is given. The caller sets VoiceView or
  * ReportView and ItemType before Load, which calls PopulateItems, or calls PopulateItems again
  * later. GetItems pairs each object with the id from IdOf. The link shows the object's text, keeps
- * the id in its Tag, and a click raises ItemOpening with the type and that id.
+ * the id in its Tag, and a click raises ItemOpening with the type and that id. With SortByText set,
+ * the links are ordered by their text, ignoring case, rather than in the order the view yields.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,7 @@
 		private VoiceView _voiceView = null;
 		private ReportView _reportView = null;
 		private TypeOfItem _itemType = TypeOfItem.Account;
+		private bool _sortByText = false;
 		private Label lblTitle = new Label();
 		private FlowLayoutPanel panelItems = new FlowLayoutPanel();
 
@@ -90,6 +92,16 @@
 			set { _itemType = value; }
 		}
 
+		/// <summary>
+		/// When true, PopulateItems orders the links by their text, ignoring case, instead of the
+		/// order the view yields them in. False by default; takes effect on the next PopulateItems.
+		/// </summary>
+		public bool SortByText
+		{
+			get { return _sortByText; }
+			set { _sortByText = value; }
+		}
+
 		private void UsrCtrlSectionSummary_Load(object sender, EventArgs e)
 		{
 			PopulateItems();
@@ -103,7 +115,11 @@
 			// The enum name forms the title, for example "By WorkType".
 			lblTitle.Text = "By " + _itemType;
 			panelItems.Controls.Clear();
-			foreach (DictionaryEntry item in GetItems())
+			ArrayList items = GetItems();
+			// The view's order by default; ordered by the link text when SortByText is set.
+			if (_sortByText)
+				items.Sort(new ItemTextComparer());
+			foreach (DictionaryEntry item in items)
 			{
 				LinkLabel link = new LinkLabel();
 				link.AutoSize = true;
@@ -163,7 +179,7 @@
 				{
 					string status = row is SuperVoice ? ((SuperVoice)row).Status.ToString() : ((SuperReport)row).Report.status;
 					// Keeps the first occurrence only, so statuses appear once each in the order
-					// they are first seen.
+					// they are first seen (unless SortByText reorders the links).
 					if (!statuses.Contains(status))
 						statuses.Add(status);
 				}
@@ -195,5 +211,22 @@
 			if (ItemOpening != null)
 				ItemOpening(this, new ItemOpeningEventArgs(_itemType, (string)((LinkLabel)sender).Tag));
 		}
+
+		/// <summary>
+		/// Orders the entries of GetItems by the text their links show, ignoring case, then by id
+		/// so that equal texts keep a fixed order (ArrayList.Sort is not stable).
+		/// </summary>
+		private class ItemTextComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DictionaryEntry a = (DictionaryEntry)x;
+				DictionaryEntry b = (DictionaryEntry)y;
+				int result = string.Compare(a.Value.ToString(), b.Value.ToString(), StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					result = string.CompareOrdinal((string)a.Key, (string)b.Key);
+				return result;
+			}
+		}
 	}
 }
